Loading a texture, audio clip, text asset or animation clip by a path without an extension never finds it in the asset bundles. The lookup is skipped for these types and only Resources is tried, so an asset shipped solely in a bundle cannot be loaded that way, although a prefab or material can. Such a path should be found in the bundles under any usual extension for its type, respecting the current variant folder. Where both places hold the asset, the bundle copy should now win. Default/ paths, and assets no bundle contains, must behave as they do today.

When a path has no extension, _FixAssetPathWithType picks one from the requested type, and each branch fits a type with one obvious extension, such as ".unity" for Level. The comment above the chain admits the gap: a type with no branch, Texture being its own example, leaves fullPath empty, and _Load and LoadAsync then skip the bundle lookup and use Resources only. So the failure is not in the bundle manager at all. It is never asked.

The reason there is no branch is plain enough. A texture may be a .png, a .tga or several other things, and a fixed guess would be wrong much of the time. A wrong guess also does harm beyond the miss, because fullPath would then name a file that does not exist, and that name probably ends up in the resolved path handed back to callers even when Resources supplies the asset. I therefore want an extension written into fullPath only once a bundle is known to hold that exact file.

That points to a final else in the type chain that tries a short ordered list of extensions against ABMApi.Exists and keeps the first hit. The alternative is to probe inside _Load and LoadAsync, next to their own bundle checks, but that means two copies of the same search and a half-built path to clean up in each. Resolving it where the other extensions are chosen leaves both loaders as they are, and they see either a real path or the empty one they already know how to handle.

The probe has to look where the loaders look. For a relative path that is Assets/Resources/ plus the variant folder, if one is set; a path already under the assets root is taken as it is. Since a hit leaves the full path with its prefix in fullPath, the loaders must not prefix it again. Their rule is that only a relative path gains the prefix, so this should hold, though it rests on the assets root being a leading part of the resources root, which is probably so and worth a check.

Take "ui/icon" with Texture2D and no variant, where a bundle holds only ui/icon.tga. Today no branch matches, fullPath stays empty and the bundle is ignored. With the probe, "Assets/Resources/ui/icon.png" is tried and missed, the builder is cleared, and "Assets/Resources/ui/icon.tga" matches and stays. With variant "hd" the candidates begin "Assets/Resources/hd/ui/icon" instead. By contrast, "Default/Texture/healthy" with Texture2D returns before any candidate is built, so fullPath is empty exactly as now.

The guards matter as much as the search. If ABMApi.loaded is false, if the path starts with Default/, or if the type has no list, nothing is written. After a full round of misses the builder is emptied too, so the Resources fallback starts from the same state as today. I match Texture and Texture2D exactly rather than every Texture subclass, because a RenderTexture request has no business picking up a .png. Types outside the four kinds, Mesh for instance, keep their present behaviour.

Two consequences are worth stating. An asset present both in a bundle and in Resources now comes from the bundle when asked for without an extension, which is the order _Load documents for everything else. When two formats share a name, the list order decides, so .png beats .tga and .txt beats .bytes. The cost is at most seven existence checks for a missing texture, fewer for the other kinds, and nothing extra for prefabs or for paths that carry an extension.

Tests should pin an extensionless TextAsset that lives only in a bundle, loaded both synchronously and asynchronously, since the program already loads "Sample/shared.txt" with its extension and dropping it should now give the same asset. Beyond that I want a variant case, a name that exists in two formats to fix the order, a miss that still falls through to Resources, and the existing Default/ texture loads kept as they stand. The two comments that describe when the bundle step applies also need to mention probing, or they would mislead the next reader.

@@ -134,8 +134,9 @@
             {
                 ret.fullPathWithoutExt.Append(filePath, 0, len);
 
-                // Types with no branch below, Texture for example, leave fullPath empty. _Load and
-                // LoadAsync then skip the bundle lookup and use Resources only.
+                // Types with no branch below, Texture for example, are probed for in the bundles.
+                // If nothing matches, fullPath stays empty; _Load and LoadAsync then skip the
+                // bundle lookup and use Resources only.
                 if (type != null)
                 {
                     // Component types, Component itself included, are loaded through their prefab
@@ -164,6 +165,10 @@
                     {
                         ret.fullPath.Append(filePath, 0, len).Append(".unity");
                     }
+                    else
+                    {
+                        _ProbeBundlePath(ret.fullPath, filePath, len, type);
+                    }
                 }
                 else
                 {
@@ -173,6 +178,47 @@
             }
             ret.type = type ?? typeof(Object);
             return ret;
+        }
+
+        // Extensions probed for a path without one; the first that a bundle contains wins.
+        private static readonly string[] _textureProbeExts = { ".png", ".tga", ".jpg", ".bmp", ".psd", ".dds", ".exr" };
+        private static readonly string[] _audioProbeExts = { ".wav", ".mp3", ".ogg" };
+        private static readonly string[] _textProbeExts = { ".txt", ".lua", ".json", ".xml", ".bytes" };
+        private static readonly string[] _animationProbeExts = { ".anim" };
+
+        /// <summary>
+        /// Fills the empty fullPath with the full bundle path, root and variant included, of the
+        /// first candidate that exists; leaves it empty if there is none.
+        /// </summary>
+        private static void _ProbeBundlePath(StringBuilder fullPath, string filePath, int len, Type type)
+        {
+            string[] exts = type == typeof(Texture) || type == typeof(Texture2D) ? _textureProbeExts
+                : type == typeof(AudioClip) ? _audioProbeExts
+                : type == typeof(TextAsset) ? _textProbeExts
+                : type == typeof(AnimationClip) ? _animationProbeExts
+                : null;
+            if (exts == null || !ABMApi.loaded || StringHack.StartsWith(filePath, DefaultRoot))
+            {
+                return;
+            }
+            string root = string.Empty;
+            if (!StringHack.StartsWith(filePath, AssetsRoot))
+            {
+                string variant = AssetLoader.currentVariant;
+                root = string.IsNullOrEmpty(variant) ? ResourcesRoot : ResourcesRoot + variant + "/";
+            }
+            foreach (string ext in exts)
+            {
+                fullPath.Append(root).Append(filePath, 0, len).Append(ext);
+                using (var _tempAssetPath_ = StringHack.AllocNTString())
+                {
+                    if (ABMApi.Exists(_tempAssetPath_.MakeTempNTString(fullPath)))
+                    {
+                        return;
+                    }
+                }
+                fullPath.Length = 0;
+            }
         }
 
         /// <summary>
@@ -448,7 +494,8 @@
 
         /// <summary>
         /// Tries the bundle first, then Resources. The bundle step needs ABMApi.loaded, a path not
-        /// starting with Default/ and a chosen extension; a relative path gains Assets/Resources/
+        /// starting with Default/ and an extension that was given, chosen from the type or found by
+        /// probing the bundles; a relative path gains Assets/Resources/
         /// plus any variant folder. With variant "hd", "ui/panel" is looked up as
         /// "Assets/Resources/hd/ui/panel.prefab". On a miss, Resources.Load gets "hd/ui/panel".
         /// Failures return null and are logged, outside silent mode.
